The new job request repository never says what it did or what it found. When a request page comes up empty, nothing tells us whether the request is missing, whether it lacks its new job detail, or whether only the parent it was loaded with lacks one. When conditions are edited, nothing records how many were kept, added or dropped. When two given conditions share a code, the save fails with no hint of which code. We want these cases recorded through the logging the workflow context already uses, without changing anything callers get back.

The repository loads a master request together with its single new job detail in three ways. `GetById` tracks it, `GetDetails` loads everything the page shows using a split query, and `GetWithOutSigById` loads it untracked. Each also includes the parent request's new job detail. Each ends in `FirstOrDefault()` and hands the result straight back. So a null, or a request whose `NewJobRequestNavigations` is null, reaches the application service with no trace of which query produced it or why.

The class summary states the invariant that matters: each `WfMasterRequest` carries one `WF_NewJobRequest` detail. When that invariant is broken, the symptom shows up far from the cause. Examples are a blank section on the page, or a null dereference in mapping after `GetById` is fed into the mapper. The cleanest place to notice it is right where the entity is loaded, because only there do we still know the id and which query ran.

For a logger, I want the one EF Core already writes its SQL through, so these lines sit next to the queries that produced them. The repository is built by the unit of work as `new NewJobRequestRepo(_context)`, with nothing but the context. Adding a required constructor parameter would break that line. An optional one would compile, but nobody would pass it, and nothing would ever be logged. The context already exposes its internal service provider through `GetService` from `Microsoft.EntityFrameworkCore.Infrastructure`. EF registers an `ILoggerFactory` there, which is the application's factory when it configured one. Resolving the factory from the context in the constructor keeps the signature unchanged and routes our messages wherever EF's own messages go. That needs two new imports: the infrastructure namespace and `Microsoft.Extensions.Logging`. The latter comes in with EF Core already.

For the three loaders, I pass the result through one private check rather than repeating the same conditions three times. The check does three things:
- It notes at debug level when no request has the code. A missing id is an ordinary outcome, so this is not a warning.
- It warns when the request has no new job detail.
- It warns when the request has a parent whose new job detail is missing, since a cancellation shows its parent's job.

The check returns the request exactly as given. Null stays null, and a loaded entity is the same instance. Each loader keeps its includes and `AsSplitQuery` untouched and only assigns the result to a local before returning the checked value. The query name goes in as `nameof(...)`, so the message says which loader saw the gap.

Take `GetById(42)` where no request 42 exists. Today it returns null silently. Afterwards it still returns null, and one debug entry says `GetById` found no new job request 42. Now take request 42 that exists, has a parent, and whose parent has no `WF_NewJobRequest` row. It comes back exactly as before, plus one warning naming the parent's `MasterRequestCode` and 42.

`Remove` stages deletion of the conditions by passing an `IQueryable` to `RemoveRange`, which enumerates it there. To report how many conditions are staged, I materialise the query with `ToList()` first and pass the list instead. It is the same single query, run at the same moment, so which rows get removed does not change.

`Remove` also passes `entity.NewJobRequestNavigations` to `NewJobRequests.Remove`, which throws when it is null. I do not want to change that behaviour here; a caller that removes a request it loaded without its detail should still fail as it does now. What I add is a warning just before, naming the request, so the exception that follows has context. After it comes a debug line with the request code and the condition count.

`Edit` is where the most useful numbers are. It marks the detail as modified, then compares the given conditions with the condition codes stored for the request:
- Given codes already stored are attached as unchanged.
- New given codes are attached as added.
- Stored codes no longer given are removed through stub entities.

Today none of this is visible. I count kept, added and removed inside the two existing loops and log the counts once at the end, with the master request code.

Take stored codes 3 and 5, and given conditions with codes 5 and 7. Today states are set silently. Afterwards the same states are set, that is 5 unchanged, 7 added, and a stub for 3 removed, and the log reads kept 1, added 1, removed 1. With `NewJobRequestConditionNavigations` null, `given` falls back to the empty list as before. Every stored code is removed, and the line reads kept 0, added 0, removed with the stored count.

There is a real failure in `Edit` worth flagging ahead of time. If the given collection holds two distinct instances with the same `ConditionCode`, the second `Entry(...).State` assignment collides with the first in the change tracker, and EF throws an identity conflict. The exception does not say which of the request's conditions was repeated. Before the loop, I group the given conditions by code and, if any group has more than one member, log a warning listing the repeated codes. I still leave the exception to happen as it does today. Silently de-duplicating would change what gets saved, and that is not what this work is about.

I leave `Add`, `GetRequestCondition` and `GetConditionsNotInRequestCondition` alone. `Add` only hands the entity to the set, and the two condition queries return lists whose emptiness is an ordinary answer, not a sign of broken data. Logging them would add noise without explaining anything the loaders and `Edit` do not already cover.

On levels: found-or-not and staged counts are debug, since they fire on every normal call. Missing details and duplicate condition codes are warnings, since they mean the data or the caller is off. Messages use templates with named placeholders such as `MasterRequestCode` and `ConditionCount`, so structured sinks can filter by request.

Nothing a caller sees changes. Every method returns the same object or null as before, throws in the same cases, and stages the same entity states, so the unit of work and the application service compile and behave as they do today. A test should pin this down with an in-memory context and a capturing logger factory configured on the options. It should check three things:
- `GetById` on an unknown id returns null and logs once at debug.
- A request whose parent lacks its detail produces the parent warning.
- `Edit` with stored 3 and 5 and given 5 and 7 leaves 5 unchanged, 7 added and 3 deleted, and logs 1, 1, 1.

A further case should give two conditions with code 7. It should expect the duplicate warning naming 7 and then the same exception as today.

@@ -4,6 +4,8 @@
 using DAL.Workflow.Entities.RecruitRequests;
 using DAL.Workflow.IRepositories.RecruitRequests;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Infrastructure;
+using Microsoft.Extensions.Logging;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -15,18 +17,41 @@
     /// </summary>
     public class NewJobRequestRepo : MasterRequestRepo, INewJobRequestRepo
     {
+        private readonly ILogger _logger;
+
         public NewJobRequestRepo(WorkflowContext context) : base(context)
         {
+            _logger = context.GetService<ILoggerFactory>().CreateLogger<NewJobRequestRepo>();
+        }
+
+        /// <summary>
+        /// Notes when no request has the code, and warns when the loaded request, or the parent it
+        /// was loaded with, lacks its new job detail; returns the request as given.
+        /// </summary>
+        private WfMasterRequest CheckLoaded(WfMasterRequest request, int id, string query)
+        {
+            if (request == null)
+            {
+                _logger.LogDebug("{Query}: no new job request {MasterRequestCode}", query, id);
+                return null;
+            }
+            if (request.NewJobRequestNavigations == null)
+                _logger.LogWarning("{Query}: request {MasterRequestCode} has no new job detail", query, id);
+            if (request.ParentRequestNavigation != null && request.ParentRequestNavigation.NewJobRequestNavigations == null)
+                _logger.LogWarning("{Query}: parent {ParentRequestCode} of request {MasterRequestCode} has no new job detail",
+                    query, request.ParentRequestNavigation.MasterRequestCode, id);
+            return request;
         }
 
         public WfMasterRequest GetById(int id)
         {
-            return GetMasterRequestById(id)
+            var request = GetMasterRequestById(id)
                 .Include(p => p.RequestTypeCodeNavigation)
                 .Include(p => p.NewJobRequestNavigations)
                 .Include(p => p.ParentRequestNavigation)
                     .ThenInclude(p => p.NewJobRequestNavigations)
                 .FirstOrDefault();
+            return CheckLoaded(request, id, nameof(GetById));
         }
 
         /// <summary>
@@ -36,7 +61,7 @@
         /// </summary>
         public new WfMasterRequest GetDetails(int id)
         {
-            return base.GetDetails(id)
+            var request = base.GetDetails(id)
                 .Include(p => p.WfMasterRequestsSignatures).ThenInclude(p => p.UserCodeNavigation).ThenInclude(p => p.EmployeeCodeNavigation)
                 .Include(p => p.WfRequestStatus)
                 .Include(p => p.CreatedByNavigation)
@@ -52,15 +77,17 @@
                 .Include(p => p.ParentRequestNavigation.NewJobRequestNavigations.NewJobRequestConditionNavigations)
                 .AsSplitQuery()
                 .FirstOrDefault();
+            return CheckLoaded(request, id, nameof(GetDetails));
         }
 
         public WfMasterRequest GetWithOutSigById(int id)
         {
-            return GetMasterRequestWithOutSigById(id).AsNoTracking()
+            var request = GetMasterRequestWithOutSigById(id).AsNoTracking()
                 .Include(p => p.NewJobRequestNavigations)
                 .Include(p => p.ParentRequestNavigation)
                     .ThenInclude(p => p.NewJobRequestNavigations)
                 .FirstOrDefault();
+            return CheckLoaded(request, id, nameof(GetWithOutSigById));
         }
 
         /// <summary>
@@ -68,7 +95,12 @@
         /// </summary>
         public new void Remove(WfMasterRequest entity)
         {
-            _context.NewJobRequestConditions.RemoveRange(_context.NewJobRequestConditions.Where(p => p.MasterRequestCode == entity.MasterRequestCode));
+            var conditions = _context.NewJobRequestConditions.Where(p => p.MasterRequestCode == entity.MasterRequestCode).ToList();
+            if (entity.NewJobRequestNavigations == null)
+                _logger.LogWarning("Remove: request {MasterRequestCode} has no new job detail loaded", entity.MasterRequestCode);
+            _logger.LogDebug("Remove: staging the new job of request {MasterRequestCode} and {ConditionCount} condition(s)",
+                entity.MasterRequestCode, conditions.Count);
+            _context.NewJobRequestConditions.RemoveRange(conditions);
             _context.NewJobRequests.Remove(entity.NewJobRequestNavigations);
         }
 
@@ -86,10 +118,24 @@
             _context.Entry(entity).State = EntityState.Modified;
             var given = entity.NewJobRequestConditionNavigations ?? new List<WF_NewJobRequestCondition>();
             var stored = _context.NewJobRequestConditions.AsNoTracking().Where(p => p.MasterRequestCode == entity.MasterRequestCode).Select(p => p.ConditionCode).ToList();
+            var duplicates = given.GroupBy(p => p.ConditionCode).Where(g => g.Count() > 1).Select(g => g.Key).ToList();
+            if (duplicates.Count > 0)
+                _logger.LogWarning("Edit: new job {MasterRequestCode} is given condition code(s) {DuplicateConditionCodes} more than once",
+                    entity.MasterRequestCode, string.Join(", ", duplicates));
+            int kept = 0, added = 0, removed = 0;
             foreach (var condition in given)
-                _context.Entry(condition).State = stored.Contains(condition.ConditionCode) ? EntityState.Unchanged : EntityState.Added;
+            {
+                var known = stored.Contains(condition.ConditionCode);
+                _context.Entry(condition).State = known ? EntityState.Unchanged : EntityState.Added;
+                if (known) kept++; else added++;
+            }
             foreach (var conditionCode in stored.Where(p => !given.Any(g => g.ConditionCode == p)))
+            {
                 _context.NewJobRequestConditions.Remove(new WF_NewJobRequestCondition { MasterRequestCode = entity.MasterRequestCode, ConditionCode = conditionCode });
+                removed++;
+            }
+            _logger.LogDebug("Edit: new job {MasterRequestCode} staged as modified; conditions kept {Kept}, added {Added}, removed {Removed}",
+                entity.MasterRequestCode, kept, added, removed);
         }
 
         /// <summary>
